The header of the write-screen tests promises that both screens normalize hex typed with spaces or lower case, refuse anything that is not hex, and leave the tag untouched when they refuse. The tests only partly back that up. The EPC test never types spaced or lower-case hex. It never checks the "Write Succeed!" state. It refuses only one bad input and never shows the tag survived it. Neither test reads a written value back through the screen. The cases should be extended to cover all of this, so a regression in either screen is caught.

The 6B test already exercises most of what the header claims. It types "a1 b2", checks that the box becomes "A1B2" and that "Write Succeed!" appears, then refuses "XYZ" and an empty box. It then checks byte 4 of the StandIn tag is still A1. What it never does is read the written bytes back through the screen. The tag data is correct, but nothing checks that the screen's own F9 path agrees with it after a write.

The EPC test is thinner. Its write of "CAFE" is already upper-case hex with no spaces, so normalization on that screen is never exercised. It checks the box text and one byte of the user bank, but not the write-state label. Its only refusal is "12G4", and after that it checks the label and nothing else. Nothing shows that the EPC bank is unchanged, even though nudAddress is still 2 in the EPC bank at that point. A write that slipped through would overwrite the EPC. The header's claim that both screens leave the tag as it was is therefore only tested on the 6B screen.

I would rather extend the two existing flows than add new facts. Each test builds a screen on a connected StandIn and already has the tag in a known state: bytes written, address and length set, bank selected. A separate fact would have to redo all of that to reach the same point. The new checks sit naturally right after the writes they are about.

On the 6B screen, after the two refused writes, pressing F9 again reads from the same place. nudAddress is still 4 and nudLength still 3. The tag's data counts up from 00, and bytes 4 and 5 now hold A1 and B2, so the read must give "A1B206". Before the change, the final state of that box is the empty text typed for the refused write, and nothing is compared against it. After the change it must read "A1B206". That ties the screen to the byte checks already made on the StandIn.

On the EPC screen I type "ca fe" instead of "CAFE". The existing check that the box shows "CAFE" still holds, but now it proves normalization rather than passing trivially. I also assert "Write Succeed!". Then, with the user bank still selected, start word 1 and length 4, F9 should read bytes 2 to 5. The user data is 00112233445566 and so on, so those bytes are CA FE 44 55 and the read gives "CAFE4455". The two bytes after the write must be untouched.

For the EPC-bank write I assert "Write Succeed!" before the Identify click that already confirms the new EPC. I also check the StandIn directly. The comment says the EPC number starts at word 2, after CRC and PC, so byte 4 of bank 1 must be 0x30, the first byte of "300833B2...". That matches the header's promise that each step is checked against the StandIn's tag data.

For refusals, I add the empty box alongside "12G4", mirroring the 6B test. After both, I click Identify again and expect the same "300833B2DDD9014000000001". Had either refused write reached word 2 of the EPC bank, the EPC would differ. This is probably the screen's most dangerous place to write by mistake, so it is the right one to guard. The later language-change check still expects SelectedIndex 1. The earlier Identify click already showed that Identify does not move the bank selection, so the extra click leaves that check valid.

The file-header comment gains one sentence saying successful writes are read back through F9, so it still describes what the tests do. No existing assertion is dropped or loosened. Every addition rests on values that follow from the tag data described in the comments: the 6B data counting from 00, the user data 00112233..., and the EPC layout.

@@ -2,7 +2,8 @@
  * Tests the two tag-writing screens: uclWriteISO for the 6B tag and uclWriteEPC for EPC memory
  * banks. Each identifies a tag, reads with F9 and writes with F12, and every step is checked
  * against the tag data held in the StandIn. Both screens normalize hex typed with spaces or lower
- * case and refuse text that is not hex, leaving the tag as it was.
+ * case and refuse text that is not hex, leaving the tag as it was. A successful write is also read
+ * back through F9, so the screen and the tag are seen to agree.
  */
 using System.Windows.Forms;
 using NewPassive;
@@ -59,6 +60,10 @@
                 Assert.Equal("Data is not hex!", Ui.Get<Label>(screen, "lblWriteState").Text);
                 // Byte 4 still holds A1, so neither refused write reached the tag.
                 Assert.Equal(0xA1, standIn.Reader.Tags.Iso6B[0].Data[4]);
+                // Reading back through the screen shows the two written bytes followed by the
+                // untouched byte 6, since nudAddress is still 4 and nudLength still 3.
+                Key(screen, Keys.F9);
+                Assert.Equal("A1B206", data.Text);
 
                 SSOption.Language = 0;
                 screen.ChangeLanguage();
@@ -95,11 +100,16 @@
                 // 4 bytes from there give 22334455.
                 Assert.Equal("22334455", data.Text);
 
-                data.Text = "CAFE";
+                // Spaced lower-case hex is normalized here too, as on the 6B screen.
+                data.Text = "ca fe";
                 Key(screen, Keys.F12);
+                Assert.Equal("Write Succeed!", Ui.Get<Label>(screen, "lblWriteState").Text);
                 Assert.Equal("CAFE", data.Text);
                 // CAFE goes to word 1, bytes 2 and 3 of the user bank, so byte 3 becomes FE.
                 Assert.Equal(0xFE, standIn.Reader.Tags.Epc[0].Banks[3][3]);
+                // Reading the same 4 bytes back shows CAFE followed by the untouched 4455.
+                Key(screen, Keys.F9);
+                Assert.Equal("CAFE4455", data.Text);
 
                 memory.SelectedIndex = 1;//EPC
                 // In the EPC bank the EPC number starts at word 2, after the CRC and PC words, so
@@ -107,12 +117,22 @@
                 start.Value = 2;
                 data.Text = "300833B2DDD9014000000001";
                 Key(screen, Keys.F12);
+                Assert.Equal("Write Succeed!", Ui.Get<Label>(screen, "lblWriteState").Text);
+                // Word 2 is byte 4 of the EPC bank, which now holds the first byte of the new EPC.
+                Assert.Equal(0x30, standIn.Reader.Tags.Epc[0].Banks[1][4]);
                 Ui.Click(screen, "btnIdentify");
                 Assert.Equal("300833B2DDD9014000000001", Ui.Get<TextBox>(screen, "txtEPC").Text);
 
                 data.Text = "12G4";
                 Key(screen, Keys.F12);
                 Assert.Equal("Data is not hex!", Ui.Get<Label>(screen, "lblWriteState").Text);
+                data.Text = "";
+                Key(screen, Keys.F12);
+                Assert.Equal("Data is not hex!", Ui.Get<Label>(screen, "lblWriteState").Text);
+                // Start is still word 2 of the EPC bank, so had either refused write reached the
+                // tag, Identify would now show a different EPC.
+                Ui.Click(screen, "btnIdentify");
+                Assert.Equal("300833B2DDD9014000000001", Ui.Get<TextBox>(screen, "txtEPC").Text);
 
                 SSOption.Language = 0;
                 screen.ChangeLanguage();
